When a consumer falls so far behind that its offset reaches the end of the ring buffer, appending a sample empties the history but loses that sample, while the buffer still counts one entry, so readers can be handed a leftover value. The sample that triggers the restart should become the first entry of the new history, with all consumer offsets on it. An overflow during gap filling should leave no leftover entries either.

The weak spot is what append does once an offset has no room left to age. The condition asks that slidingPointer, readProcessed and readPointer all lie below bufferSize - 1. When one does not, the else branch calls ResetBuffer and nothing more: V is never written. The dataSize increment after the branch runs in both cases, so the emptied buffer claims one sample that nobody stored. Whatever an earlier round left in the slot at pointer then passes for the newest reading.

Take a bufferSize of 5 with all three offsets at 4 and an incoming V of 7.5. Under the present lines 4 < 4 is false, the buffer is emptied, 7.5 disappears and dataSize goes from 0 to 1 over a stale slot. With the new lines the same call empties the buffer, puts all three offsets at 0, and writes 7.5 with its time and a false fillingFlag into the slot at pointer. The count of 1 is now honest. The simplest alternative is to skip the increment after a reset, which makes the count right but still throws away a genuine measurement. Calling append again from the else branch would also store it, but it would read the clock a second time and could start filling a gap in an empty buffer. Moving the store below the branch avoids both, and the ordinary path keeps writing the same value, time and flag as before.

Gap filling needs the same care, because each filler ages the three offsets by one and nothing checks for room until the Move setters run, after the offsets have aged. With bufferSize 5 and the offsets at 3, one filler takes them to 4 and a second would take them to 5, past the last valid offset, while the loop carries on with its own idea of the gap. I test for room just before the offsets age, and on overflow I empty the buffer and leave the loop. A restarted history has no previous sample worth repeating, and its time starts again from the clock, so there is no gap left to bridge. The filler just written is dropped with everything else, and the real sample then takes the ordinary branch, where the offsets go from unset to 0.

Callers notice one thing beyond the recovered value: after an overflow the reading offset is 0 where it used to be left unset. The sound sensor asks for that offset through getReadPointer, so it probably benefits from a valid position, though its handling of the old value still has to be checked. The older history is still discarded on overflow.

A test should use a small buffer, append without ever reading until the offsets run out, and check that the overflowing value comes back as the only sample, unflagged. A second test should pause between appends for long enough that filling overflows, and check that no value from the earlier history survives. That one depends on the real clock, so it should assert on values and flags and leave exact times alone.

@@ -161,6 +161,14 @@
                     values[pointer] = values[pos];       // last value  
                     fillingFlag[pointer] = true;
 
+                    // An offset at bufferSize - 1 has no room to age: the history is emptied along
+                    // with this filler, and the restarted clock leaves no gap to fill.
+                    if (slidingPointer >= (bufferSize - 1) || readProcessed >= (bufferSize - 1) || readPointer >= (bufferSize - 1))
+                    {
+                        ResetBuffer();
+                        break;
+                    }
+
                     // Each inserted sample ages every consumer offset by one, so they keep
                     // pointing at the same data.
                     ++slidingPointer;
@@ -178,8 +186,8 @@
         // The newest sample goes one slot before the previous one, wrapping below index 0.
         pointer--; pointer = MovePoint(pointer);
 
-        // If any offset already sits at bufferSize - 1, the buffer is reset instead and this value
-        // is not stored.
+        // If any offset already sits at bufferSize - 1, the buffer is reset and this value becomes
+        // the first sample of the new history.
         if (slidingPointer < (bufferSize - 1)  && readProcessed < (bufferSize - 1) && readPointer < (bufferSize - 1)) // in case of overflow clear and start again
         {
             ++slidingPointer;
@@ -188,17 +196,21 @@
             MoveSliding(slidingPointer);
             MoveReading(readPointer);
             MoveReadProcessed(readProcessed);
-            
-            values[pointer] = V; // current value
-
-            lastTime = lastTime + sampling;
-            times[pointer] = lastTime;             // reconstructed time on the basis of last time and sampling
-            fillingFlag[pointer] = false;
         }
         else
         {
+            // The reset leaves pointer at 0 and the offsets unset; all of them start on this sample.
             ResetBuffer();
-        }
+            MoveSliding(0);
+            MoveReading(0);
+            MoveReadProcessed(0);
+        }
+
+        values[pointer] = V; // current value
+
+        lastTime = lastTime + sampling;
+        times[pointer] = lastTime;             // reconstructed time on the basis of last time and sampling
+        fillingFlag[pointer] = false;
 
         if( dataSize<bufferSize ) dataSize++;       // total data size in buffer
     }
